The fullscreen dialogue sequence does not give its onboarding slot back in every situation. If the sequence is deleted while its request is still queued, the later authorization still starts the dialogue for a sequence that is gone. If the priority manager cancels while the dialogue plays, the slot stays taken until the dialogue ends. If the dialogue ends immediately and finishing deletes the sequence, authorization throws instead of completing. A deleted sequence should never start a dialogue, cancellation should free the slot at once while the dialogue and its fade run to their normal end, and an immediate end should complete cleanly.

The slot is held by a task. Step 0 sends a PriorityRequest with PlaySequence1_WhenAuthorized as its callback, that callback calls PlayNextAction, and step 1 creates _sequence1TaskCompletionSource, whose task the callback then returns. As long as that task is open, the onboarding slot is taken. So the question is whether the task always gets completed, and whether the callback is only useful when the sequence still wants it.

The first gap is the time between step 0 and authorization. The completion source does not exist yet, and neither does a player reference. Delete does its cleanup only inside the check that _fullscreenDialogueMenuPlayer is not null, so for a queued request it merely nulls a field that is already null and calls base.Delete. The request stays with the manager. When its turn comes, PlaySequence1_WhenAuthorized has no way to know that the sequence was deleted and calls PlayNextAction regardless.

What PlayNextAction does after base.Delete depends on the base class, which still has to be checked. Probably it either runs step 1 anyway, showing a dialogue and a fade that nobody will clean up, or it does nothing and the callback throws because the completion source is null. Neither is a good answer to an authorization that simply came too late, so the callback itself has to recognise the situation.

The second gap is the CancellationToken. PlaySequence1_WhenAuthorized receives it and never reads it. If the manager cancels the running task, the returned task does not react, and the slot is released only when step 2 or Delete completes the source. Whoever cancels presumably wants the slot back now, not when the player has clicked through the script.

The third gap is an ordering trap. Suppose the player raises DialogueFinished while step 1 is still starting the dialogue. Step 2 then runs inside the PlayNextAction call of the callback. Its own comment says that the finish event may delete the sequence and that Delete nulls the field. Step 2 protects itself with a local copy, but the callback does not: when control returns to it, it reads the field, finds null and throws a NullReferenceException that blames a step that did in fact run.

All three have the same cause: the thing the manager waits on is a field of the sequence, created late and nulled early. I want it to be an object that belongs to one request, exists from the moment the request is made, and is what the callback runs on. That is the small nested OnBoardingSlot class. It owns the completion source, offers OnAuthorized with the same signature as the present callback, and has a Release that can be called any number of times because it uses TrySetResult.

A simpler option is a deleted flag on the sequence, tested at the top of the callback. It would cover the queued case, but not the immediate end, and it becomes wrong if a sequence is ever started again after Delete, since the flag would have to be reset and an old request would then pass the test. With one object per request, a stale request can only ever look at its own task. I also considered asking the manager to drop the request, but I know of no such operation on it, and returning a completed task achieves the same through the contract already in use.

For cancellation I register Release on the token and nothing more. The dialogue keeps playing, its fade stays behind it, and the finish event is still sent when it really ends. Ending the whole sequence on cancellation is tempting, but it would announce a dialogue as finished while it may still be on screen, and nothing this class uses stops a running script. The consequence is that the manager may start something else over the dialogue, which is the manager's decision when it cancels. Completing with a result rather than as cancelled keeps the outcome of the task the same as on every other path.

Touching only the task on cancellation also helps with threads. The token may be cancelled from somewhere other than the main thread, and TrySetResult tolerates that, whereas calling the fade manager or unhooking an event might not. Release disposes the registration first, so a token that outlives the dialogue does not keep the slot alive. When Release runs as the cancellation callback it disposes its own registration, which the library allows. If the token is already cancelled on authorization, Register calls Release immediately, the dialogue still plays as it does today, and the returned task is already complete.

Delete needs care because the order of its cleanup has meaning. Today it unhooks the player, completes the task, then releases the fade. I keep that order but move the slot out of the player check, remembering in a local whether a dialogue was playing. The fade is unregistered only in that case, because a queued sequence has never registered one.

Step 2 has the opposite concern. Once Delete releases any slot it finds, a deletion during SendFinishEvent would free the slot in the middle of the event, while today it is freed only after the event returns. So step 2 takes the slot out of the field before sending the event. Delete then finds nothing, and step 2 releases the slot and afterwards the fade, exactly in the present sequence.

The sanity check in the callback is worth keeping, since a slot whose step 1 never ran would stay taken until deletion. It can no longer test a field for null, so step 1 marks the slot as started and OnAuthorized checks that mark. The exception type stays the same; only the message changes, because the old one names a field that goes away.

Take a request that is queued, then Delete, then authorization. Under the present lines the callback calls PlayNextAction and either starts a dialogue or throws. Under the new lines Delete has completed the slot's task, so OnAuthorized sees IsCompleted as true, skips the call and returns the completed task. Now take a dialogue that ends during step 1 with a listener that deletes the sequence. At present the field is null on return and the NullReferenceException appears; with the slot object, HasDialogueStarted is true and the callback returns a task that already carries the result true.

Tests should pin down those two cases plus cancellation. For the queued case, PlayDialogue must never be called and no fade registered. For cancellation, the task must complete as soon as the token is cancelled, the fade must remain, and the finish event must arrive once, when DialogueFinished is raised. One more test should delete the sequence from a finish listener and assert that the task is still open at that moment and complete afterwards, because that ordering is the easiest thing to break later.

@@ -1,10 +1,12 @@
 /*
  * Runs a fullscreen dialogue as a three-step onboarding sequence gated by the priority manager.
- * Step 0 requests an onboarding slot and passes PlaySequence1_WhenAuthorized as the callback; that
- * callback advances to step 1 synchronously and returns the completion source's task, so the slot
- * stays held until the task completes. Step 1 hooks DialogueFinished, registers a fade and plays
- * the script; the dialogue's end advances to step 2, which sends the finish event, completes the
- * task and releases the fade. Delete does the same cleanup if the dialogue is interrupted.
+ * Step 0 requests an onboarding slot and passes OnBoardingSlot.OnAuthorized as the callback; that
+ * callback advances to step 1 synchronously and returns the slot's task, so the slot stays held
+ * until the task completes. Step 1 hooks DialogueFinished, registers a fade and plays the script;
+ * the dialogue's end advances to step 2, which sends the finish event, releases the slot and then
+ * the fade. Delete does the same cleanup if the dialogue is interrupted, and withdraws a request
+ * that is still queued. If the manager cancels, the slot is released at once while the dialogue
+ * and its fade run on to their normal end.
  */
 namespace Drasario.GCU3.Game.OnBoarding
 {
@@ -27,13 +29,14 @@
     {
         /// <summary>
         /// Non-null only from step 1 until the dialogue ends, so Delete uses it to tell whether the
-        /// fade and task are still pending.
+        /// fade is still pending.
         /// </summary>
         private FullscreenDialogueMenuPlayer _fullscreenDialogueMenuPlayer;
         /// <summary>
-        /// Its task is what the priority manager waits on; completing it frees the onboarding slot.
-        /// </summary>
-        private TaskCompletionSource<bool> _sequence1TaskCompletionSource;
+        /// Non-null from the request in step 0 until step 2 or Delete takes it over, so Delete can
+        /// also withdraw a request that is still queued.
+        /// </summary>
+        private OnBoardingSlot _onBoardingSlot;
 
         public FullscreenDialogueRuntimeSequence(FullscreenDialogueSequence fullscreenDialogueSequence) : base(fullscreenDialogueSequence)
         {
@@ -60,19 +63,21 @@
 
         public override void Delete()
         {
-            // Reached only while the dialogue is still playing; after a normal end, step 2 has
-            // already completed the task and released the fade.
-            if (_fullscreenDialogueMenuPlayer is not null)
+            // True only while the dialogue is still playing; after a normal end, step 2 has already
+            // taken charge of the slot and the fade.
+            bool isDialoguePlaying = _fullscreenDialogueMenuPlayer is not null;
+            if (isDialoguePlaying)
             {
                 _fullscreenDialogueMenuPlayer.DialogueFinished -= OnDialogueFinished;
                 _fullscreenDialogueMenuPlayer = null;
-                _sequence1TaskCompletionSource?.TrySetResult(true);
-                if (BaseSceneSingleton<GCU3FadeManager, SingletonNotAutoCreatable>.HasInstance)
-                {
-                    BaseSceneSingleton<GCU3FadeManager, SingletonNotAutoCreatable>.Instance.UnregisterFaderRequest(this, 0.5f);
-                }
-            }
-            _sequence1TaskCompletionSource = null;
+            }
+            // A slot that is still queued is released too, so its later authorization starts nothing.
+            _onBoardingSlot?.Release();
+            _onBoardingSlot = null;
+            if (isDialoguePlaying && BaseSceneSingleton<GCU3FadeManager, SingletonNotAutoCreatable>.HasInstance)
+            {
+                BaseSceneSingleton<GCU3FadeManager, SingletonNotAutoCreatable>.Instance.UnregisterFaderRequest(this, 0.5f);
+            }
             base.Delete();
         }
 
@@ -95,31 +100,16 @@
             {
                 throw new Exception("Couldn't find priorityManagerSettings in the gameSettingsContainer.");
             }
-            BaseSceneSingleton<PriorityManager, SingletonNotAutoCreatable>.Instance.RequestTaskExecution(new PriorityRequest(priorityManagerSettings.OnBoardingPriorityParameters, PlaySequence1_WhenAuthorized));
-        }
-
-        /// <summary>
-        /// Step 1 must run synchronously inside PlayNextAction so the completion source exists when
-        /// its task is returned.
-        /// </summary>
-        Task PlaySequence1_WhenAuthorized(CancellationToken token)
-        {
-            //this will lead to the call of Sequence1_PlayDialog()
-            PlayNextAction();
-
-            if (_sequence1TaskCompletionSource == null)
-            {
-                throw new NullReferenceException("PlayNextAction should have call Sequence1_PlayDialog, which should have lead to creation of _sequence1TaskCompletionSource." +
-                    "The TCS is still null at this point, so there must be something wrong with that call!");
-            }
-            return _sequence1TaskCompletionSource.Task;
+            // Stored before the request is made, because the manager may authorize it at once.
+            // Its action will lead to the call of Sequence1_PlayDialog().
+            _onBoardingSlot = new OnBoardingSlot(() => PlayNextAction());
+            BaseSceneSingleton<PriorityManager, SingletonNotAutoCreatable>.Instance.RequestTaskExecution(new PriorityRequest(priorityManagerSettings.OnBoardingPriorityParameters, _onBoardingSlot.OnAuthorized));
         }
 
         private void Sequence1_PlayDialog()
         {
-            // Created first in step 1, so the callback can read it right after PlayNextAction
-            // returns.
-            _sequence1TaskCompletionSource = new TaskCompletionSource<bool>();
+            // Marked first in step 1, so the slot's callback can tell that PlayNextAction led here.
+            _onBoardingSlot.HasDialogueStarted = true;
             _fullscreenDialogueMenuPlayer = BaseSceneSingleton<CommonMenusManager, SingletonNotAutoCreatable>.Instance.FullscreenDialogueMenuPlayer;
             _fullscreenDialogueMenuPlayer.DialogueFinished += OnDialogueFinished;
             // Registered with this sequence as owner, so the same owner and duration must be used
@@ -132,13 +122,65 @@
 
         private void Sequence2_End()
         {
-            // Copied to a local first because the finish event may delete the sequence, and Delete
-            // nulls the field.
-            TaskCompletionSource<bool> completionSource = _sequence1TaskCompletionSource;
+            // Taken out of the field first because the finish event may delete the sequence, and
+            // Delete would then release the slot before the event has been fully handled.
+            OnBoardingSlot slot = _onBoardingSlot;
+            _onBoardingSlot = null;
             SendFinishEvent();
-            completionSource.TrySetResult(true);
+            slot.Release();
             // The fade is released only after the priority task is completed.
             BaseSceneSingleton<GCU3FadeManager, SingletonNotAutoCreatable>.Instance.UnregisterFaderRequest(this, 0.5f);
+        }
+
+        /// <summary>
+        /// One request for the onboarding slot. Its task is what the priority manager waits on;
+        /// the end of the dialogue, the deletion of the sequence or a cancellation completes it.
+        /// </summary>
+        private sealed class OnBoardingSlot
+        {
+            private readonly TaskCompletionSource<bool> _completionSource = new TaskCompletionSource<bool>();
+            private readonly Action _startDialogue;
+            private CancellationTokenRegistration _cancellationRegistration;
+
+            public bool HasDialogueStarted { get; set; }
+
+            public OnBoardingSlot(Action startDialogue)
+            {
+                _startDialogue = startDialogue;
+            }
+
+            /// <summary>
+            /// Callback for the priority manager. Returns the slot's own task, so it stays valid
+            /// even if the sequence ends and is deleted before this method returns.
+            /// </summary>
+            public Task OnAuthorized(CancellationToken token)
+            {
+                // Released while queued: the sequence is gone, so the manager just moves on.
+                if (_completionSource.Task.IsCompleted)
+                {
+                    return _completionSource.Task;
+                }
+
+                // Only the slot is given up on cancellation; the dialogue still ends normally.
+                _cancellationRegistration = token.Register(Release);
+                _startDialogue();
+
+                if (HasDialogueStarted == false)
+                {
+                    throw new NullReferenceException("PlayNextAction should have called Sequence1_PlayDialog, which should have marked the slot as started. " +
+                        "It is still unmarked at this point, so there must be something wrong with that call!");
+                }
+                return _completionSource.Task;
+            }
+
+            /// <summary>
+            /// Frees the slot. Safe to call more than once, and from the cancelling thread.
+            /// </summary>
+            public void Release()
+            {
+                _cancellationRegistration.Dispose();
+                _completionSource.TrySetResult(true);
+            }
         }
     }
 
